When a report page header or footer element is set to show an image, the user can pick a file but can never take the picture away again. The only ways out are to choose a different file or switch the element to another type. Please give the image type a way to remove the chosen picture, so that the element goes back to having none and the settings page registers it as a change, just as it does for a newly picked file. It should be offered only for the image type, and be usable only while a picture is shown.

The image side of this control only goes one way. After a file is loaded, the click handler works out a scale from `_elementImage.Image.Width` and `_elementImage.Image.Height` and then hands `_elementImage.Image` to the view model property named by `imagePropertyName`. The scale calculation already dereferences the image, so whatever reaches that `SetValue` call is never null. The control can replace a picture, but it has no way to store the absence of one.

The reading side already copes with that absence. When the view model reports a change to the image property, the handler casts the value to `Image`, assigns it to the picture box as it is, and only afterwards tests `newImage != null`. A null image is therefore a state the control expects to receive and show as an empty box. What is missing is a command that produces it, and that makes this a small addition and not a redesign of how images are held.

I want an explicit button next to Select Image. Two alternatives suggest themselves. One is to treat a cancelled file dialog as a request to clear, but that would make a harmless gesture destructive. The other is a context menu on the picture, which takes no room but which few people would find. A second `SimpleButton` matches the existing one, and its visibility belongs in the type handler, where `btnSelectImage.Visible` and `_elementImage.Visible` are already decided by the same comparison with `ReportPageHeaderFooterType.Image`.

The clear handler has to do for null what picking does for a file: update the picture box, write the property by reflection, set `ReportPageHeaderFooterChanged`, and call `NotifyViewModel`. Without the last two steps the box would look empty while the rest of the settings code might never learn about it. I set `isUpdating` around the work and reset it in a `finally`, so that the property change raised by my own write is not read straight back into the control, and an exception cannot leave the flag stuck.

For the picture box I reset `ImageLocation` as well as `Image`. Picking a file probably goes through `ImageLocation`, and a box that shows nothing should not go on remembering the path of the old file. I do not dispose the old `Image`, because the same object has been handed to the view model and something else may still hold a reference to it. The width of the box needs no attention either: it stays as it was, and the next picked file recomputes it from the height and the new aspect ratio.

The button should only be live when there is something to remove, so `Enabled` follows the displayed image. There are three moments when that changes: the view model pushes an image in, a file has just been loaded, and the picture is cleared. The first can go either way, so it uses `newImage != null`; the other two are plainly true and false. The button starts disabled, and a click that would mark the settings as changed without removing anything is not possible.

Take a 200 by 100 picture. At present, picking it gives a scale of 2, the box is sized to twice its height, and the property holds that image; from then on every write from this control stores some other non-null image. With the new handler, picking it gives the same scale, width and stored value, and also enables Clear Image. Clicking that leaves `ImageLocation` and `Image` null, stores null in the property, sets the changed flag and sends the message, and the button goes grey.

The other direction works out as well. If the view model raises a change for the image property while the value is null, the box is emptied as it is now, and the button becomes disabled. If the value is an image, the button becomes enabled. Switching the type away from Image hides the button together with Select Image but does not clear anything, so switching back shows the same picture and the same enabled state.

Nothing changes for the code that creates these elements. The settings view builds them with the parameterless constructor, for example for `_pageFooterMiddleElement`, and the new button comes along by itself. Two things still have to be checked: that the view model's image setter and the code that saves it accept null, which the null test on the reading side suggests is probably the case, and that the position I give the button, directly above Select Image, looks right in the designer.

A test should bind an element to a view model, have an image arrive through a property change, click clear, and then assert that the property is null, `ReportPageHeaderFooterChanged` is true, one settings message went out for the click, and the button is disabled. A second case should pick or push an image after clearing and see the button enabled again. A third should check that the button is visible for the Image type and hidden for `CustomText`, `PageNumber` and `DateTime`.

@@ -57,6 +57,7 @@
         private DevExpress.XtraEditors.LabelControl _elementLabel;
         private DevExpress.XtraEditors.TextEdit _elementText;
         private DevExpress.XtraEditors.SimpleButton btnSelectImage;
+        private DevExpress.XtraEditors.SimpleButton btnClearImage;
         private System.Windows.Forms.PictureBox _elementImage;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private DevExpress.XtraEditors.SpinEdit _elementFontSize;
@@ -149,6 +150,8 @@
                 Image newImage = (Image)ViewModel.GetType().GetProperty(imagePropertyName).GetValue(ViewModel);
 
                 _elementImage.Image = newImage;
+                // There is only something to remove while a picture is shown.
+                btnClearImage.Enabled = newImage != null;
 
                 if (newImage != null)
                 {
@@ -291,6 +294,7 @@
             // Label, the format lists for PageNumber and Date.
             _elementFontPanel.Visible = !((_elementType.EditValue).Equals(ReportPageHeaderFooterType.Image));
             btnSelectImage.Visible = (_elementType.EditValue).Equals(ReportPageHeaderFooterType.Image);
+            btnClearImage.Visible = (_elementType.EditValue).Equals(ReportPageHeaderFooterType.Image);
             _elementImage.Visible = (_elementType.EditValue).Equals(ReportPageHeaderFooterType.Image);
             _elementText.Visible = (_elementType.EditValue).Equals(ReportPageHeaderFooterType.CustomText);
             _elementPNumberFormat.Visible = (_elementType.EditValue).Equals(ReportPageHeaderFooterType.PageNumber);
@@ -342,6 +346,9 @@
                     float scale = (float)_elementImage.Image.Width / (float)_elementImage.Image.Height;
                     _elementImage.Width = (int)Math.Round((_elementImage.Height * scale));
 
+                    // The file loaded, so there is now a picture that can be removed again.
+                    btnClearImage.Enabled = true;
+
                     // The image property must be writable and accept an Image.
                     if (ViewModel != null)
                         ViewModel.GetType().GetProperty(imagePropertyName).SetValue(ViewModel,
@@ -356,6 +363,35 @@
                 {
                     isUpdating = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the chosen picture and stores null in the view model; the element keeps its
+        /// Image type, so another file can be picked right away.
+        /// </summary>
+        private void btnClearImage_Click(object sender, EventArgs e)
+        {
+            // Keeps ViewModel_PropertyChanged from handling the change raised by the write below.
+            isUpdating = true;
+            try
+            {
+                // The location is reset too, so the box does not keep the path of a file that it
+                // no longer shows. The old image is not disposed, because the view model was given
+                // the same object.
+                _elementImage.ImageLocation = null;
+                _elementImage.Image = null;
+                btnClearImage.Enabled = false;
+
+                // The image property must accept null, which stands for no picture.
+                ViewModel.GetType().GetProperty(imagePropertyName).SetValue(ViewModel, null);
+
+                ViewModel.ReportPageHeaderFooterChanged = true;
+                NotifyViewModel();
+            }
+            finally
+            {
+                isUpdating = false;
             }
         }
 
@@ -466,6 +502,7 @@
             this._elementLabel = new DevExpress.XtraEditors.LabelControl();
             this._elementText = new DevExpress.XtraEditors.TextEdit();
             this.btnSelectImage = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearImage = new DevExpress.XtraEditors.SimpleButton();
             this._elementImage = new System.Windows.Forms.PictureBox();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this._elementMainPanel)).BeginInit();
@@ -490,6 +527,7 @@
             this._elementMainPanel.Controls.Add(this._elementLabel);
             this._elementMainPanel.Controls.Add(this._elementText);
             this._elementMainPanel.Controls.Add(this.btnSelectImage);
+            this._elementMainPanel.Controls.Add(this.btnClearImage);
             this._elementMainPanel.Controls.Add(this._elementImage);
             this._elementMainPanel.Location = new System.Drawing.Point(0, 0);
             this._elementMainPanel.Name = "_elementMainPanel";
@@ -671,6 +709,17 @@
             this.btnSelectImage.Visible = false;
             this.btnSelectImage.Click += new System.EventHandler(this.btnSelectImage_Click);
             // 
+            // btnClearImage
+            // 
+            this.btnClearImage.Enabled = false;
+            this.btnClearImage.Location = new System.Drawing.Point(178, 3);
+            this.btnClearImage.Name = "btnClearImage";
+            this.btnClearImage.Size = new System.Drawing.Size(75, 23);
+            this.btnClearImage.TabIndex = 3;
+            this.btnClearImage.Text = "Clear Image";
+            this.btnClearImage.Visible = false;
+            this.btnClearImage.Click += new System.EventHandler(this.btnClearImage_Click);
+            // 
             // _elementImage
             // 
             this._elementImage.ImeMode = System.Windows.Forms.ImeMode.NoControl;
